When a tab view is given a different tab, the keyboard shortcuts bound for the previous tab stay attached to it. Each switch piles another set on top, shortcuts of a tab no longer shown can still act on it, and the discarded view models stay reachable from the view. If the view ends up with no tab at all, the old shortcuts stay live.

Only the shortcuts of the currently shown tab should be active, and none of them once the view has no tab. Shortcuts that the view has from elsewhere must keep working.

The handler for a changed data context treats the outgoing tab in two ways. It carefully detaches the collection and property handlers from the old TabViewModel, and the comment there gives the reason: a replaced tab must neither keep this view alive nor trigger its handlers. The key bindings get no such care. KeyBindingCommandUtil.BindAll runs for the incoming view model, and the comment above it admits that nothing here takes away what was bound for the old one.

The cause is therefore a plain asymmetry: binding has no counterpart. The view is the long-lived object and the view model is the thing that gets swapped, so whatever BindAll hangs on the view outlives the tab it was meant for. Those bindings most likely carry commands belonging to the view model, which means the view also holds a reference to every tab it has ever shown. That is the mirror image of the leak the existing detach code guards against.

The effect on the user depends on how WPF resolves a key. Input bindings on an element are searched from the newest to the oldest, so when the new tab binds the same gesture, its binding wins and the stale one is masked. The trouble shows when there is no newer match. If the data context becomes null, or something other than a TabViewModel, BindAll is not called at all, and the previous tab's bindings are the only ones left to answer the key.

Command bindings are worse off, because WPF walks them from the oldest to the newest. If BindAll registers any of those, a leftover one gets the first chance to handle the command even though the new tab has its own. I infer from the name that BindAll works mainly through InputBindings, but that still has to be checked, and handling both collections costs very little, so I cover both.

Take a view that has one input binding of its own and two tabs, A and B, for which BindAll adds three input bindings each. Today the view holds four after A is shown, seven after B replaces A, and still seven after the context is set to null. Going back to A instead of null would make it ten. With the new behaviour the same sequence gives four, four, and then one, which is the view's own binding, untouched.

The most direct remedy would be to clear InputBindings before binding again. I reject it because it would also wipe out anything declared in a derived view's markup or added by a base class, and those have nothing to do with the tab. A view that loses its own shortcuts on the first switch would be a worse defect than the one I am fixing.

A matching unbind method on KeyBindingCommandUtil would be the other natural shape. It reaches into a utility that other views probably use too, and it would have to work out which bindings belong to which view model. The view can answer that question more simply: whatever appears in its collections while BindAll runs is what BindAll added. I copy both collections before the call, compare afterwards, and remember the newcomers in two private lists.

The comparison is by identity in practice, since neither InputBinding nor CommandBinding defines value equality. That is what I want: if the view's markup declares the same gesture as the tab, they are two separate objects, and only the tab's one is recorded. The lookup is linear for each binding, but a view has at most a few dozen of them and a tab switch is a rare user action, so a set would gain nothing.

Removal happens at the very top of the handler, outside the check on the old value. Putting it inside that branch would look symmetrical, but the recorded lists already know whether there is anything to remove, and an empty record makes the call harmless. It also gives a simple rule that does not depend on the event arguments: every pass through the handler begins with no tab bindings and ends with at most one set. As the handler is protected, a derived class could conceivably attach it a second time, and even then the sets would not stack up.

BindAll could throw after it has attached some bindings. The recording therefore sits in a finally block, so that a partial set is still known and goes away at the next switch. The exception itself travels on exactly as before; I do not want to swallow it or turn it into a log entry, because the handler does not do that today and a tab with half its shortcuts should not pass silently.

A shortcut may itself be what causes the tab to change, so bindings can be taken away while one of their commands is still running. WPF has already picked the matching input binding by the time it executes the command, and it steps through command bindings by index with a bounds check, so shrinking the collections at that moment is safe. Both lists are used only from the data context handler, which runs on the view's own thread, and they need no locking.

The helpers take the non-generic IList, because InputBindingCollection and CommandBindingCollection both implement it and share no generic interface. One routine for recording and one for removal then serve both collections, instead of two near-identical pairs. The price is that the records are lists of object, which is acceptable for private bookkeeping that never looks inside a binding. It needs System.Collections and System.Collections.Generic as imports.

The rest of the handler keeps its order. The old handlers are detached, the new ones attached with the binding between them, and the keyboard focus moves to TabCells at the end as it does now. TabView derives from this class and needs no change, as the handler keeps its signature and the new members are private. The comment saying that nothing removes the old bindings becomes false, so it has to be replaced, and the handler's documentation should state the new rule.

A test should use a small derived view with one input binding of its own and assign two view models in turn, then null. It should assert that after the second assignment none of the first tab's bindings remain, that the second tab's are present once, and that after null only the view's own binding is left. Returning to the first tab is worth pinning down as well, because its bindings must come back as a single set. The same checks on CommandBindings would guard the other collection.

@@ -1,5 +1,7 @@
 using System;
 using Dranetia.Phoenix.Common.Instrumentation.Dispatcher;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -80,11 +82,20 @@
         ///     lose focus, we don't lose the ability
         ///     to retrieve focus with keyboard shortcuts
         /// </summary>
+        /// <remarks>
+        ///     The key bindings of the tab follow the data context: those of the previous
+        ///     tab are removed before the ones of the new tab are attached. Bindings that
+        ///     the view got from anywhere else are left alone.
+        /// </remarks>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void TabView_DataContextChanged(object sender,
             DependencyPropertyChangedEventArgs e)
         {
+            // Done whatever the new value is, so the shortcuts of the previous tab are also gone
+            // when the view is left without a tab.
+            UnbindTabKeys();
+
             // Unhook from the old view model first, so a replaced tab neither keeps this view
             // alive nor triggers its handlers.
             if (e.OldValue is TabViewModel oldTabViewModel)
@@ -96,9 +107,7 @@
             if (e.NewValue is TabViewModel newTabViewModel)
             {
                 newTabViewModel.ObservableCellViewModels.CollectionChanged += CellViewModelsChanged;
-                // Key bindings are attached for the new view model only; nothing here removes the
-                // ones bound for the old one.
-                KeyBindingCommandUtil.BindAll(newTabViewModel, this);
+                BindTabKeys(newTabViewModel);
                 newTabViewModel.PropertyChanged += ViewModel_PropertyChanged;
             }
 
@@ -106,6 +115,76 @@
             //lost focus we don't lose the ability
             //to retrieve focus with keyboard shortcuts
             Keyboard.Focus(TabCells);
+        }
+
+        /// <summary>
+        ///     Attaches the key bindings of the tab to this view and remembers which ones were
+        ///     added, so that <see cref="UnbindTabKeys" /> can remove exactly those.
+        /// </summary>
+        /// <param name="tabViewModel">view model of the tab that is now shown</param>
+        private void BindTabKeys(TabViewModel tabViewModel)
+        {
+            var inputBindingsBefore = CopyBindings(InputBindings);
+            var commandBindingsBefore = CopyBindings(CommandBindings);
+
+            try
+            {
+                KeyBindingCommandUtil.BindAll(tabViewModel, this);
+            }
+            finally
+            {
+                // Recorded even if binding fails half way, so a partial set is removed as well.
+                RecordAddedBindings(InputBindings, inputBindingsBefore, _tabInputBindings);
+                RecordAddedBindings(CommandBindings, commandBindingsBefore, _tabCommandBindings);
+            }
+        }
+
+        /// <summary>
+        ///     Removes the bindings that <see cref="BindTabKeys" /> attached, if any.
+        /// </summary>
+        private void UnbindTabKeys()
+        {
+            RemoveRecordedBindings(InputBindings, _tabInputBindings);
+            RemoveRecordedBindings(CommandBindings, _tabCommandBindings);
+        }
+
+        private static object[] CopyBindings(IList bindings)
+        {
+            var copy = new object[bindings.Count];
+            bindings.CopyTo(copy, 0);
+            return copy;
+        }
+
+        /// <summary>
+        ///     Adds every binding that is not in the earlier copy to the record.
+        /// </summary>
+        /// <param name="bindings">current bindings of the view</param>
+        /// <param name="before">copy taken before the tab was bound</param>
+        /// <param name="recorded">record that receives the new bindings</param>
+        private static void RecordAddedBindings(IList bindings, object[] before, List<object> recorded)
+        {
+            foreach (var binding in bindings)
+            {
+                if (Array.IndexOf(before, binding) < 0)
+                {
+                    recorded.Add(binding);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Takes the recorded bindings off the view and empties the record.
+        /// </summary>
+        /// <param name="bindings">current bindings of the view</param>
+        /// <param name="recorded">bindings to remove</param>
+        private static void RemoveRecordedBindings(IList bindings, List<object> recorded)
+        {
+            foreach (var binding in recorded)
+            {
+                bindings.Remove(binding);
+            }
+
+            recorded.Clear();
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -253,5 +332,11 @@
         }
 
         private readonly INavigationManager _navigationManager = CommonViewModelLocator.Resolve<INavigationManager>();
+
+        // Input bindings that were attached to this view for the current tab.
+        private readonly List<object> _tabInputBindings = new List<object>();
+
+        // Command bindings that were attached to this view for the current tab.
+        private readonly List<object> _tabCommandBindings = new List<object>();
     }
 }
